The sheet presets repeat the same steps by hand. Five of them spell out the header, footer and last-column opening in full, and both banded presets carry their own copy of the cell loop and of the sheet-rows and named-ranges step. A fix to one copy can easily miss the others, and it is hard to see where presets really differ. Each shared sequence should be stated once, so that a preset shows only its own styles and order. The rendered output must not change, including the order in which styles are fetched and rendered.

The five simple presets all begin in nearly the same way. A header style is fetched and handed to both atrt and atru, a footer style goes to atrp, and a last-column style goes to RenderLastColumnCell. Basic, Prefixed and Mixed put a table style through atrs before that, while Sized and Compact go straight to the header. Only the CellAccessor members differ, yet every preset writes out all the steps with its own locals.

The two banded presets have the same problem further down. Each computes a first column from atos.fyr minus atos.fyn, picks row 0 or 1 from atos.gbd().aqsf(), and loops up to atpw calling CellWriter3.hbh with a fresh CellFormat5 and the constant 22. The statements are identical. One copy carries the full explanation and the other refers back to it in a comment, which already admits that they are meant to stay the same.

There is a smaller repeat after that. Both banded presets fetch the atjx style and call WriteSheetRows only when hasEmptyRow is true, then fetch atbx and call RenderNamedRanges. Here even the accessors match. The presets differ only in where the step sits: the column-banded one reaches it after WriteRowSpan, and the banded one reaches it before.

The cost is one of maintenance. Someone who changes the row choice or the header pair has to find every copy, and nothing fails if one is missed. It is also hard to see what makes a preset distinct, because its accessor names are scattered among lines that never vary. I want each preset to list its styles and leave the fixed sequence to one place.

The tempting shortcut is a helper that takes finished CellStyle4 values: fetch table, header, footer and last column up front, then pass all four in. I reject that because it changes the order of work. Today the table style is rendered through atrs before the header style is even requested, and the footer style is requested only after atrt and atru have run. Fetching a style from a live context probably can have effects on the workbook, such as the order in which styles are registered, and I have no reason to take that risk for tidiness.

So the opening helpers take the source of each style instead of the style itself. A small private delegate, PresetStyleSource, takes a SheetContext3 and returns a CellStyle4. RenderHeaderOpening invokes each source immediately before the rendering that uses it, which keeps fetch and render interleaved exactly as they are. I declare the delegate in the class so that the code does not depend on an extra import.

There are two opening helpers because there are two real shapes. RenderTableOpening fetches the table style, calls atrs and then hands over to RenderHeaderOpening, which holds the steps common to all five. The alternative is a single helper with a nullable table source, but that would hide the fact that Sized and Compact skip atrs behind a null argument. With two names, the choice is plain at the start of each preset.

Mixed needs a little care. Its last-column style comes from atch with the context alone, while the banded preset calls atch with a flag as well. If those two call shapes rest on one method with an optional parameter, a bare method group does not convert to my delegate. A lambda that calls atch with just the context works whether that is an overload or an optional parameter, so I use one there and say why in a comment. The other accessors in the openings can be passed by name.

For the cells, a plain CellStyle4 parameter is enough. Each banded preset keeps its own fetch, atca or atde, directly before the call to WriteBandedCells, and nothing else is fetched from the context inside the loop. The order is therefore untouched without any delegate. The long explanation of the bounds and the row moves with the loop, so the comment that points from one preset to the other is no longer needed.

Some concrete values show what has to hold. With fyr 5, fyn 2, atpw 6 and aqsf() returning 0, the present loop writes columns 3, 4 and 5 in row 0, and WriteBandedCells writes the same three cells. If aqsf() returns 2, both forms write those columns in row 1. With fyr 7, fyn 1 and atpw 6 the start is column 6, the condition is false at once, and neither form writes anything.

I leave the edges of that range alone. If fyn is larger than fyr, the start is negative and indexing atos.fzy fails today; it still fails, because I keep the subtraction and the strict comparison against atpw as they are. Whether such input can occur is a separate question that probably belongs to whatever fills atos. Adding a clamp here would mix a behaviour change into work that is supposed to have none.

The rows and named-ranges step becomes RenderSheetRowsAndNamedRanges, which takes the context and the flag. It must not recompute the flag, since the banded presets already use that value to choose their span styles. With hasEmptyRow false, atjx is not requested and only atbx is; with it true, atjx is fetched and written first. Both cases match the present code. The column-banded preset keeps a short comment that the step follows the row span, because that position is its own.

I stop short of folding the banded presets into one routine. They order their regions differently, and a shared routine would need switches that are harder to read than two straight lists. I also leave the WriteBlock calls as they are, since the null slots vary from preset to preset and represent real choices. Everything I add is private, and the two internal constructors that the rest of the program uses, one with a Workbook2 and one without, are unaffected.

A test should pin the sequence as well as the final sheet. For each simple preset it should record the accessor requests and rendering calls and check that they alternate as now, with one header style object reaching both atrt and atru, and with no atrs call for Sized and Compact. For the banded presets it should cover aqsf() at zero and above zero, a start column at or past atpw, and hasEmptyRow both ways. Comparing complete output before and after for all seven presets would be the most direct check.

@@ -1,4 +1,11 @@
 internal partial class SheetRecordWriter2 {
+    /// <summary>
+    /// Names the CellAccessor member that supplies one style, without fetching the style yet. The
+    /// shared openings call it right before the style is rendered, so fetching and rendering stay
+    /// interleaved.
+    /// </summary>
+    private delegate CellStyle4 PresetStyleSource(SheetContext3 context);
+
     /// <summary>
     /// Applies one fixed preset. It fetches a sheet context, pulls every style from CellAccessor
     /// with that context, and passes each style straight to a rendering helper. SplitIndexList
@@ -9,16 +16,9 @@
         // The context comes from a fresh call chain on atos and is held locally. Every
         // CellAccessor call in the method is given this same instance.
         SheetContext3 context=atos.fyc.tjp.lmv().afnh();
-        CellStyle4 tableStyle=CellAccessor.atmp(context);
-        atrs(tableStyle);
-        CellStyle4 headerStyle=CellAccessor.atmq(context);
-        // atrt and atru both receive the same header style object.
-        atrt(headerStyle);
-        atru(headerStyle);
-        CellStyle4 footerStyle=CellAccessor.atmr(context);
-        atrp(footerStyle);
-        CellStyle4 lastColumnStyle=CellAccessor.atms(context);
-        RenderLastColumnCell(lastColumnStyle);
+        // The sources are given in the order in which they are fetched: table, header, footer, last
+        // column.
+        RenderTableOpening(context, CellAccessor.atmp, CellAccessor.atmq, CellAccessor.atmr, CellAccessor.atms);
         CellStyle4 blockStyle1=CellAccessor.atmt(context);
         CellStyle4 blockStyle2=CellAccessor.atmu(context);
         CellStyle4 blockStyle3=CellAccessor.atmv(context);
@@ -41,15 +41,7 @@
     /// </summary>
     private void RenderPrefixedPreset() {
         SheetContext3 context=atos.fyc.tjp.lmv().afnh();
-        CellStyle4 tableStyle=CellAccessor.atne(context);
-        atrs(tableStyle);
-        CellStyle4 headerStyle=CellAccessor.atnf(context);
-        atrt(headerStyle);
-        atru(headerStyle);
-        CellStyle4 footerStyle=CellAccessor.atng(context);
-        atrp(footerStyle);
-        CellStyle4 lastColumnStyle=CellAccessor.atnh(context);
-        RenderLastColumnCell(lastColumnStyle);
+        RenderTableOpening(context, CellAccessor.atne, CellAccessor.atnf, CellAccessor.atng, CellAccessor.atnh);
         CellStyle4 prefixedStyle1=CellAccessor.atni(context);
         CellStyle4 prefixedStyle2=CellAccessor.atnj(context);
         CellStyle4 prefixedStyle3=CellAccessor.atnk(context);
@@ -73,13 +65,7 @@
     /// </summary>
     private void RenderSizedPreset() {
         SheetContext3 context=atos.fyc.tjp.lmv().afnh();
-        CellStyle4 headerStyle=CellAccessor.atns(context);
-        atrt(headerStyle);
-        atru(headerStyle);
-        CellStyle4 footerStyle=CellAccessor.atnt(context);
-        atrp(footerStyle);
-        CellStyle4 lastColumnStyle=CellAccessor.atnu(context);
-        RenderLastColumnCell(lastColumnStyle);
+        RenderHeaderOpening(context, CellAccessor.atns, CellAccessor.atnt, CellAccessor.atnu);
         CellStyle4 sizedStyle1=CellAccessor.atnv(context);
         CellStyle4 sizedStyle2=CellAccessor.atnw(context);
         CellStyle4 sizedStyle3=CellAccessor.atnx(context);
@@ -104,13 +90,7 @@
     /// </summary>
     private void RenderCompactPreset() {
         SheetContext3 context=atos.fyc.tjp.lmv().afnh();
-        CellStyle4 headerStyle=CellAccessor.atog(context);
-        atrt(headerStyle);
-        atru(headerStyle);
-        CellStyle4 footerStyle=CellAccessor.atoh(context);
-        atrp(footerStyle);
-        CellStyle4 lastColumnStyle=CellAccessor.atoi(context);
-        RenderLastColumnCell(lastColumnStyle);
+        RenderHeaderOpening(context, CellAccessor.atog, CellAccessor.atoh, CellAccessor.atoi);
         CellStyle4 blockStyle1=CellAccessor.atoj(context);
         CellStyle4 blockStyle2=CellAccessor.atok(context);
         CellStyle4 blockStyle3=CellAccessor.atol(context);
@@ -129,15 +109,9 @@
     /// </summary>
     private void RenderMixedPreset() {
         SheetContext3 context=atos.fyc.tjp.lmv().afnh();
-        CellStyle4 tableStyle=CellAccessor.atbt(context);
-        atrs(tableStyle);
-        CellStyle4 headerStyle=CellAccessor.atoq(context);
-        atrt(headerStyle);
-        atru(headerStyle);
-        CellStyle4 footerStyle=CellAccessor.ator(context);
-        atrp(footerStyle);
-        CellStyle4 lastColumnStyle=CellAccessor.atch(context);
-        RenderLastColumnCell(lastColumnStyle);
+        // atch can also be called with a flag, as the banded preset does. The lambda makes sure that
+        // it is called with the context alone here.
+        RenderTableOpening(context, CellAccessor.atbt, CellAccessor.atoq, CellAccessor.ator, styleContext => CellAccessor.atch(styleContext));
         CellStyle4 blockStyle1=CellAccessor.atci(context);
         CellStyle4 blockStyle2=CellAccessor.atcj(context);
         CellStyle4 blockStyle3=CellAccessor.atdj(context);
@@ -151,6 +125,69 @@
         WriteBlock(blockStyle1, null, blockStyle2, blockStyle3, blockStyle4, blockStyle5, blockStyle6, blockStyle6, blockStyle7, blockStyle8, blockStyle9);
         CellStyle4 indexStyle=CellAccessor.atjg(context);
         SplitIndexList(indexStyle);
+    }
+
+    /// <summary>
+    /// Opening shared by the Basic, Prefixed and Mixed presets. The table style goes to atrs, and
+    /// the steps of RenderHeaderOpening follow.
+    /// </summary>
+    private void RenderTableOpening(SheetContext3 context, PresetStyleSource tableSource, PresetStyleSource headerSource, PresetStyleSource footerSource, PresetStyleSource lastColumnSource) {
+        CellStyle4 tableStyle=tableSource(context);
+        atrs(tableStyle);
+        RenderHeaderOpening(context, headerSource, footerSource, lastColumnSource);
+    }
+    /// <summary>
+    /// Header, footer and last column, in that order. The Sized and Compact presets start here
+    /// directly, because they have no table style. Each style is fetched only after the one before
+    /// it has been rendered.
+    /// </summary>
+    private void RenderHeaderOpening(SheetContext3 context, PresetStyleSource headerSource, PresetStyleSource footerSource, PresetStyleSource lastColumnSource) {
+        CellStyle4 headerStyle=headerSource(context);
+        // atrt and atru both receive the same header style object.
+        atrt(headerStyle);
+        atru(headerStyle);
+        CellStyle4 footerStyle=footerSource(context);
+        atrp(footerStyle);
+        CellStyle4 lastColumnStyle=lastColumnSource(context);
+        RenderLastColumnCell(lastColumnStyle);
+    }
+    /// <summary>
+    /// Cell loop shared by the two banded presets. It writes one row of cells, all with the given
+    /// style.
+    /// </summary>
+    private void WriteBandedCells(CellStyle4 cellStyle) {
+        // The loop starts at the column given by atos.fyr minus atos.fyn. For example, fyr 5 and
+        // fyn 2 start it at column 3.
+        int firstColumn=atos.fyr-atos.fyn;
+        int row=0;
+        // The target row is 1 when atos.gbd().aqsf() is positive, and 0 otherwise (zero or
+        // negative).
+        if(atos.gbd().aqsf() > 0) {
+            row=1;
+        }
+        // Walks columns up to but not including atpw. With a start of 3 and atpw 6, columns 3, 4
+        // and 5 are written. If the start is already at or past atpw, nothing is written.
+        for(int column=firstColumn; column < atpw; column++) {
+            CellFormat5 format=new CellFormat5();
+            // Each cell gets a newly created CellFormat5 and the constant 22. The cell and its
+            // paired atpx value come from the same [row, column] position in atos.fzy and atpx.
+            CellWriter3.hbh(atos.fzy[row, column], cellStyle, format, 22, atpx[row, column]);
+        }
+    }
+    /// <summary>
+    /// Step shared by the two banded presets: the optional sheet rows, then the named ranges. Both
+    /// presets take these styles from the same accessors. The caller passes the flag it has already
+    /// computed for its span styles.
+    /// </summary>
+    private void RenderSheetRowsAndNamedRanges(SheetContext3 context, bool hasEmptyRow) {
+        // The rows style is fetched only when the flag is true, so WriteSheetRows is skipped
+        // entirely otherwise.
+        if(hasEmptyRow) {
+            CellStyle4 rowsStyle=CellAccessor.atjx(context);
+            WriteSheetRows(rowsStyle);
+        }
+        CellStyle4 namedRangeStyle=CellAccessor.atbx(context);
+        RenderNamedRanges(namedRangeStyle);
     }
 
     /// <summary>
@@ -179,23 +216,7 @@
         // The same style object is passed as all three arguments.
         ApplyPrefixedRange(prefixedStyle, prefixedStyle, prefixedStyle);
         CellStyle4 cellStyle=CellAccessor.atca(context);
-        // The loop starts at the column given by atos.fyr minus atos.fyn. For example, fyr 5 and
-        // fyn 2 start it at column 3.
-        int firstColumn=atos.fyr-atos.fyn;
-        int row=0;
-        // The target row is 1 when atos.gbd().aqsf() is positive, and 0 otherwise (zero or
-        // negative).
-        if(atos.gbd().aqsf() > 0) {
-            row=1;
-        }
-        // Walks columns up to but not including atpw. With a start of 3 and atpw 6, columns 3, 4
-        // and 5 are written. If the start is already at or past atpw, nothing is written.
-        for(int column=firstColumn; column < atpw; column++) {
-            CellFormat5 format=new CellFormat5();
-            // Each cell gets a newly created CellFormat5 and the constant 22. The cell and its
-            // paired atpx value come from the same [row, column] position in atos.fzy and atpx.
-            CellWriter3.hbh(atos.fzy[row, column], cellStyle, format, 22, atpx[row, column]);
-        }
+        WriteBandedCells(cellStyle);
         CellStyle4 rangeStart=CellAccessor.atcb(context);
         CellStyle4 rangeEnd=CellAccessor.atcc(context);
         // rangeEnd is passed as both the second and third argument.
@@ -217,14 +238,7 @@
         CellStyle4 prefixedStyle2=CellAccessor.atcq(context);
         CellStyle4 prefixedStyle3=CellAccessor.atcr(context);
         FillPrefixedCells(prefixedStyle1, prefixedStyle2, prefixedStyle3);
-        // The rows style is fetched only when the flag is true, so WriteSheetRows is skipped
-        // entirely otherwise.
-        if(hasEmptyRow) {
-            CellStyle4 rowsStyle=CellAccessor.atjx(context);
-            WriteSheetRows(rowsStyle);
-        }
-        CellStyle4 namedRangeStyle=CellAccessor.atbx(context);
-        RenderNamedRanges(namedRangeStyle);
+        RenderSheetRowsAndNamedRanges(context, hasEmptyRow);
         CellStyle4 rowSpanStyle=CellAccessor.atct(context);
         WriteRowSpan(rowSpanStyle);
         CellStyle4 trailingStyle=CellAccessor.atcs(context);
@@ -255,17 +269,7 @@
         CellStyle4 prefixedStyle=CellAccessor.atdh(context);
         ApplyPrefixedRange(prefixedStyle, prefixedStyle, prefixedStyle);
         CellStyle4 cellStyle=CellAccessor.atde(context);
-        // Same column range and row choice as in RenderBandedPreset: start at fyr minus fyn, stop
-        // before atpw, and use row 1 only when aqsf() is positive.
-        int firstColumn=atos.fyr-atos.fyn;
-        int row=0;
-        if(atos.gbd().aqsf() > 0) {
-            row=1;
-        }
-        for(int column=firstColumn; column < atpw; column++) {
-            CellFormat5 format=new CellFormat5();
-            CellWriter3.hbh(atos.fzy[row, column], cellStyle, format, 22, atpx[row, column]);
-        }
+        WriteBandedCells(cellStyle);
         CellStyle4 rangeStart=CellAccessor.atdf(context);
         CellStyle4 rangeEnd=CellAccessor.atdg(context);
         AppendRange(rangeStart, rangeEnd, rangeEnd);
@@ -279,14 +283,9 @@
         atrq(headerRegionStyle);
         CellStyle4 rowSpanStyle=CellAccessor.atdp(context);
         WriteRowSpan(rowSpanStyle);
-        // As in RenderBandedPreset, sheet rows are written only when HasEmptyRow returned true.
-        // Here this happens after the row span has already been written.
-        if(hasEmptyRow) {
-            CellStyle4 rowsStyle=CellAccessor.atjx(context);
-            WriteSheetRows(rowsStyle);
-        }
-        CellStyle4 namedRangeStyle=CellAccessor.atbx(context);
-        RenderNamedRanges(namedRangeStyle);
+        // Here this step comes after the row span has already been written. In the banded preset it
+        // comes before.
+        RenderSheetRowsAndNamedRanges(context, hasEmptyRow);
         CellStyle4 prefixedStyle1=CellAccessor.atdl(context);
         CellStyle4 prefixedStyle2=CellAccessor.atdm(context);
         CellStyle4 prefixedStyle3=CellAccessor.atdn(context);
